The scheduler shades the current time slot in the day and week views, but the month view gives no such cue, so users have to hunt for today among the cells. Shade today's cell in the month view too, keeping day and week as they are.

OnSlotRender only sets a background when the view's text is "scheduler.day" or "scheduler.week", and in both cases it wants the slot's date and hour to equal the local current ones. The month view matches neither branch, so its cells never get a style from here and today looks like any other day.

Simply letting the month view into the existing condition would not be enough. A month cell stands for a whole day, so its Start is probably midnight, and the hour comparison would hold only during the first hour of the day. At 14:25 on 12 March, a month cell starting 12 March 00:00 gets no style under the present code, and would still get none with the hour check, since 0 is not 14. Comparing the date alone shades that cell at any hour, while the cell for 13 March stays plain.

The day and week branches hold the same test and the same colour. I let those two views share one branch and give the month view its own, date-only branch, so the colour is not written out a third time. The results for day and week do not change: at 14:25 today's 14:00 slot is shaded and the 15:00 slot is not. I reuse the same translucent blue so that the cue reads the same in all three views. The year view stays without a highlight, because nothing here tells me what span its slots cover.

The month key follows the pattern of the other two, "scheduler.month", which I should confirm against the view's text. The comment above the conditions says only day and week are highlighted, so it has to change as well. A test should pin down that today's month cell is styled when the current hour is not zero, that a neighbouring day is not, and that an hour slot in the week view still needs both date and hour to match.

@@ -131,9 +131,10 @@
 
     private void OnSlotRender(Radzen.SchedulerSlotRenderEventArgs args)
     {
-        // Only day and week views get the highlight, and only on the slot whose date and hour
-        // match the local current time; at 14:25, for example, the 14:00 slot of today is shaded.
-        if (args.View.Text == "scheduler.day")
+        // Day and week views highlight only the slot whose date and hour match the local current
+        // time; at 14:25, for example, the 14:00 slot of today is shaded. The month view
+        // highlights today's whole cell. Any other view keeps its default slot styling.
+        if (args.View.Text == "scheduler.day" || args.View.Text == "scheduler.week")
         {
             if (args.Start.Date == DateTime.Now.Date && args.Start.Hour == DateTime.Now.Hour)
             {
@@ -141,9 +142,11 @@
             }
         }
 
-        if (args.View.Text == "scheduler.week")
+        if (args.View.Text == "scheduler.month")
         {
-            if (args.Start.Date == DateTime.Now.Date && args.Start.Hour == DateTime.Now.Hour)
+            // A month cell covers a full day, so only the date is compared; checking the hour too
+            // would leave today unshaded for most of the day.
+            if (args.Start.Date == DateTime.Now.Date)
             {
                 args.Attributes["style"] = "background: rgb(189,223,248,0.44)";
             }
